When "all in one archive" is chosen, the settings tab gives no feedback about the archive file name. If the name box is left empty, Apply quietly saves the profile as "do not compress", so the user's choice is lost without warning. If the name has characters that are not allowed, Apply quietly replaces them with '_', and the user never sees the name that is actually stored. The tab should flag both cases next to the file name box while the user edits. It should show the exact name that will be saved, and clear the mark when the box does not apply. What Apply stores must not change.

Today the archive file name is only looked at inside SaveSettings, which runs when the host calls Apply. If the folder radio is checked and textedit_PredefinedFileName.Text is empty, the code stores the empty name and sets CompressMethod to DoNotCompress. Nothing tells the user, so on the next Deploy the tab comes back with the first method radio checked. If the name is not empty, it goes through two passes of ExportProfileHelper.ValidateName. The first pass covers the whole string, using the invalid path characters plus '*'. The second pass covers only the file-name part, using the invalid file-name characters, and an empty catch keeps the first-pass result when a Path call throws. The cleaned name goes straight into the profile and is never shown back to the user.

So the weakness is not in the cleaning. It is that the user cannot see, while editing, what Apply will do with the name. Apply returns nothing, and the host simply calls Deploy, Prepare and Apply in turn. There is no channel to report "I downgraded your method" or "I renamed your archive". The feedback has to live inside this tab, next to the box, and show up before Apply is ever called.

I plan to use a System.Windows.Forms ErrorProvider for this. The namespace is already imported, and an ErrorProvider can attach to any Control, so it works with the text edit whatever its editor library is. An ErrorProvider puts an icon beside the box with the message as its tooltip. It does not take focus or block anything. That matters because nothing here is actually an error that stops saving: the empty name still saves as DoNotCompress, and invalid characters are still replaced. The icon only explains what will happen. I set BlinkStyle to NeverBlink for the same reason, since a blinking icon would suggest that something failed.

I considered other approaches. One is to throw or show a MessageBox from Apply. That would change what the host's Apply call does, and the task says the stored result must stay the same. Another is to hook the control's Validating event with CausesValidation. That can trap focus in the box, which is wrong for a name that will be accepted anyway. A third is to refuse to leave the radio group until a name is typed. The radios are read-only and driven by the click handlers, and LoadSettings replays those handlers with null arguments, so a refusal there would also affect loading. A passive mark does none of these things.

The check itself needs the exact same cleaning that SaveSettings applies, or the preview could disagree with what gets stored. So I am moving the two-pass cleaning out of SaveSettings into a private static NormalizeArchiveFileName that takes the raw text and returns the result. The sets and the replacement character stay the same: '_' for both passes, the path set plus '*' first, the file-name set second. The try and empty catch also stay, so a throw from GetDirectoryName or Combine still keeps the first-pass result. SaveSettings then makes one call with textedit_PredefinedFileName.Text and stores the result. The old code ran its second pass on the profile field it had just written, which held exactly the first-pass result, so running both passes on a local is equivalent. The comments that explained the passes move with the code onto the new method, so none of them become false.

ValidateArchiveFileName decides which message to show. If textedit_PredefinedFileName is disabled, the folder method is not active, so it clears the mark with an empty string, which is how ErrorProvider removes an error. If the text equals string.Empty, the same test SaveSettings uses, it shows a message saying the profile will be saved without compression. Otherwise it normalizes the text and, if the result differs, shows the name that will be saved. Comparing against the normalized string, rather than scanning for characters myself, keeps this check tied to whatever ValidateName actually does.

The check has to run in two situations. The first is when the enabled state of the box changes. That happens only in ChangeControlsState, which every radio handler, the password check box and Deploy go through. I call the check there, after all the Enabled assignments and just before FireEvent, so it reads the final enabled value of the box. The second is when the text changes, either from typing, from the save dialog in simplebutton_ChooseFileName_Click, or from LoadSettings. For that I wire the control's TextChanged event in the constructor, after InitializeComponent, rather than relying on a handler in the designer file.

Construction order needs care. checkedit_ProtectWithPassword_CheckedChanged calls ChangeControlsState, and if the designer code sets Checked during InitializeComponent, ChangeControlsState could run before the constructor body does. If the ErrorProvider were created in the constructor, it would be null at that point. So I create it in its field initializer, which runs before the constructor body, and only set BlinkStyle and ContainerControl afterwards. The Dispose method lives in the designer partial, which I would rather not touch, so I subscribe to the control's own Disposed event and dispose the provider there.

Loading works out like this. LoadSettings assigns the text first, which triggers a check using whatever enabled state the box still has from before. It then replays the radio handlers, each of which runs ChangeControlsState and checks again. So after Deploy the mark matches the loaded profile. For example, a profile saved with AllInOneArchive and a name shows the box enabled and, for a clean name, no mark. A DoNotCompress profile leaves the box disabled with no mark, even though its stored name may be empty.

Example one: the user checks the folder radio and leaves the box empty. Today nothing appears, and Apply stores DoNotCompress with an empty name. With the change, the box carries an icon saying the profile will be saved without compression. Apply still stores DoNotCompress and the empty name, exactly as before. Example two: the user types C:\out\rep*rt.zip. Today Apply probably stores C:\out\rep_rt.zip, since '*' is in the first-pass set. With the change, the icon appears as soon as the '*' is typed and names the result of NormalizeArchiveFileName, which is the same string Apply will store. Typing report.zip gives no mark in either case. GetDirectoryName yields an empty string and Combine returns the cleaned bare name, which equals the input when nothing needs replacing.

For edge cases: a whitespace-only name is not string.Empty, so it gets no missing-name message. Whether it gets a rename message depends on ValidateName and on the Path calls, which for such input may throw and fall back to the first pass. Either way the preview matches Apply, because both use one method. A root path such as C:\ makes GetDirectoryName return null and Combine throw. The catch keeps the first-pass value in both places. Switching away from the folder method clears the mark immediately, because the box becomes disabled in ChangeControlsState before the check runs.

For the message texts I am using two constants in English in this file. I did consider routing them through Declarations.SDK.GetUIString like the dialog title, but that needs matching entries in the UI string table, which lives outside this tab. Constants keep the feature working on its own, and they can move to the string table later.

Tests should pin down several things. NormalizeArchiveFileName should return the same value the old inline code stored, for a bare name, a full path, a name containing '*', and a root path. Apply should still store DoNotCompress for an empty name under the folder radio. The mark text should appear for an empty name and for a name needing replacement. The mark should clear when the automatic or separate-archive radio is clicked. After Deploy with an all-in-one profile, the mark should reflect the loaded name.

@@ -27,9 +27,24 @@
         /// </summary>
         private MessageCenter.ExportProfile _profile;
 
+        /// <summary>
+        /// Marks the predefined file name box when the all-in-one archive cannot use the name as
+        /// typed. Created with the field so it exists before InitializeComponent can reach
+        /// ChangeControlsState through a designer-wired handler.
+        /// </summary>
+        private readonly ErrorProvider _errorprovider = new ErrorProvider();
+
+        private const string MissingFileNameMessage = "Enter a file name for the archive. Without it the profile is saved without compression.";
+        private const string ChangedFileNameMessage = "The file name contains characters that are not allowed. It will be saved as: {0}";
+
         public ProfileForm_CompressOutput()
         {
             InitializeComponent();
+
+            _errorprovider.BlinkStyle                       = ErrorBlinkStyle.NeverBlink;
+            _errorprovider.ContainerControl                 = this;
+            textedit_PredefinedFileName.TextChanged        += textedit_PredefinedFileName_TextChanged;
+            this.Disposed                                  += ProfileForm_CompressOutput_Disposed;
         }
 
         #region - ArchiveSpecified Event -
@@ -165,24 +180,8 @@
                 if (textedit_PredefinedFileName.Text != string.Empty)
                 {
                     _profile.CompressOutput.CompressMethod = MessageCenter.CompressZipMethod.AllInOneArchive;
-                    // First pass covers the whole path: the invalid path characters plus '*' are
-                    // handed to ValidateName with '_' as the replacement character.
-                    var _invalidPathChars = new string(Path.GetInvalidPathChars()) + '*';
-                    _profile.CompressOutput.PredefinedFileName = MessageCenter.Helpers.ExportProfileHelper.ValidateName(textedit_PredefinedFileName.Text, _invalidPathChars.ToCharArray(), '_');
-                    try
-                    {
-                        // Second pass only touches the file-name part with the stricter invalid
-                        // file-name set, so directory separators and the drive part stay as they
-                        // are.
-                        _invalidPathChars = new string(Path.GetInvalidFileNameChars());
-                        // For a bare name such as "report.zip" GetDirectoryName gives an empty
-                        // string and Combine returns the cleaned name alone; if either Path call
-                        // throws, the empty catch keeps the first-pass result.
-                        _profile.CompressOutput.PredefinedFileName = Path.Combine(Path.GetDirectoryName(_profile.CompressOutput.PredefinedFileName), MessageCenter.Helpers.ExportProfileHelper.ValidateName(Path.GetFileName(_profile.CompressOutput.PredefinedFileName), _invalidPathChars.ToCharArray(), '_'));
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // Same cleaning the mark on the file name box previews while editing.
+                    _profile.CompressOutput.PredefinedFileName = NormalizeArchiveFileName(textedit_PredefinedFileName.Text);
                 }
                 else
                 {
@@ -200,6 +199,58 @@
         }
 
         /// <summary>
+        /// Cleans a predefined archive name in two passes. The first pass covers the whole path:
+        /// the invalid path characters plus '*' are handed to ValidateName with '_' as the
+        /// replacement character. The second pass only touches the file-name part with the
+        /// stricter invalid file-name set, so directory separators and the drive part stay as
+        /// they are.
+        /// </summary>
+        private static string NormalizeArchiveFileName(string _filename)
+        {
+            var _invalidPathChars = new string(Path.GetInvalidPathChars()) + '*';
+            string _result        = MessageCenter.Helpers.ExportProfileHelper.ValidateName(_filename, _invalidPathChars.ToCharArray(), '_');
+            try
+            {
+                // For a bare name such as "report.zip" GetDirectoryName gives an empty string and
+                // Combine returns the cleaned name alone; if either Path call throws, the empty
+                // catch keeps the first-pass result.
+                _invalidPathChars = new string(Path.GetInvalidFileNameChars());
+                _result           = Path.Combine(Path.GetDirectoryName(_result), MessageCenter.Helpers.ExportProfileHelper.ValidateName(Path.GetFileName(_result), _invalidPathChars.ToCharArray(), '_'));
+            }
+            catch (Exception)
+            {
+            }
+            return _result;
+        }
+
+        /// <summary>
+        /// Marks the file name box when the all-in-one archive is chosen and the name is empty,
+        /// which SaveSettings turns into DoNotCompress, or when saving would change the name.
+        /// The mark is cleared whenever the box is disabled.
+        /// </summary>
+        private void ValidateArchiveFileName()
+        {
+            string _message = string.Empty;
+            if (textedit_PredefinedFileName.Enabled)
+            {
+                string _filename = textedit_PredefinedFileName.Text;
+                if (_filename == string.Empty)
+                {
+                    _message = MissingFileNameMessage;
+                }
+                else
+                {
+                    string _normalized = NormalizeArchiveFileName(_filename);
+                    if (_normalized != _filename)
+                    {
+                        _message = string.Format(ChangedFileNameMessage, _normalized);
+                    }
+                }
+            }
+            _errorprovider.SetError(textedit_PredefinedFileName, _message);
+        }
+
+        /// <summary>
         /// Order matters: each group reads the Enabled values set by the lines above it, so
         /// enabling runs as a cascade from method to file options and from level to password.
         /// </summary>
@@ -225,6 +276,9 @@
             // check box and therefore the password field, even if protection stays checked.
             textedit_ArchivePassword.Enabled                     = (checkedit_ProtectWithPassword.Enabled && checkedit_ProtectWithPassword.Checked);
 
+            // Refreshed after the enabled states settle, so a disabled box loses its mark.
+            ValidateArchiveFileName();
+
             FireEvent();
         }
 
@@ -284,6 +338,20 @@
         private void checkedit_ProtectWithPassword_CheckedChanged(object sender, EventArgs e)
         {
             ChangeControlsState();
+        }
+
+        /// <summary>
+        /// Wired in the constructor; rechecks the name on every change, including the text that
+        /// the file dialog and LoadSettings put in.
+        /// </summary>
+        private void textedit_PredefinedFileName_TextChanged(object sender, EventArgs e)
+        {
+            ValidateArchiveFileName();
+        }
+
+        private void ProfileForm_CompressOutput_Disposed(object sender, EventArgs e)
+        {
+            _errorprovider.Dispose();
         }
 
         private void simplebutton_ChooseFileName_Click(object sender, EventArgs e)
